GetFinalAtt only works when its input is complete. An attribute table that stops before the last AttType, or a row without a percentage, makes it throw, and so does a main attribute id that matches no attribute. A level at which a rating's divisor is zero or negative gives a meaningless stat.

Missing rows and values should count as zero and be clamped like any others, with the result always covering every AttType. An unknown main id should behave like -1, and a rating without a positive divisor should add nothing. Results for complete, sensible input must not change.

The core GetFinalAtt takes four inputs and trusts all of them. It sizes its work by _att.Count, reads columns 0 and 1 of every row without checking, uses _main_att_id as an index unless it is exactly -1, and divides ratings by a term built from _lv. Each of these assumptions can fail separately, and none of the failures ends in a sensible stat.

The table length is the clearest case. _final is grown only to _att.Count, and _base_att gets one entry per input row. After that the method indexes _base_att with fixed ids such as PRICK_RATING or TANACITY_EFFECT. If the table stops before one of those ids, the lookup throws an ArgumentOutOfRangeException. The comment above the growth block admits this by saying that _att itself must reach those indices.

Short base rows fail even earlier. The first pass reads _att[i][1] for every base row it handles, and the last pass does the same for the non-base ones. A row [200] with no percentage therefore throws at the percentage read. The natural meaning of that row is a flat 200 with no bonus, so 200 * (1 + 0) = 200 is the answer I want.

The calls I know of pass main_att_id from the class table, and one of them also passes userData.attr and userData.Level straight in. All of that is data, and probably changes more often than this method does. An attribute added to AttType before every table has a row for it is an ordinary way to end up with a short table, so I want the method to cope with one instead of expecting every source to pad.

For the length, I take the larger of _att.Count and AttType.MAX as the number of ids to compute, and use it for growing _final, for the first pass and for the last pass. With that, _base_att always reaches the fixed ids, while a table longer than the enum is still processed to its end as it is today.

For the cells, I want one small reader that returns 0 when the row or the column is absent, used at all the places that read _att. The alternative is to copy the table into a padded one at the start. That allocates a list per row on each calculation just to store zeros, and writing the padding into the caller's own table would be worse, because that list may be live character data. Reading through a function leaves the input untouched.

One consequence needs stating. A table that reaches every fixed id but still ends before AttType.MAX works today, and its trailing slots are never visited, so they hold whatever _final had there. Now those slots are computed as zero rows and go through the descriptor clamp. If a descriptor has a min of 10, the slot becomes 10 instead of staying 0. That is what an explicit [0, 0] row gives, and I think a missing row has to agree with it. A caller that passes its own shorter _final also gets it back with at least AttType.MAX entries.

The main attribute check only excludes -1. An id of -2, or one past the end of the table, goes on to index _att and throws. I replace it with a range test against the computed count, so -1 still means no main attribute and every other unusable id means the same. An id that is inside the enum but has no row of its own is still valid: with MAIN_ATT at [100, 2000] and no row for the main id, the result is 100 * 1.2 = 120. I do not judge whether an id inside the range is a sensible choice for a class, since that belongs to the class configuration.

The ratings fail silently, which is harder to notice. Every conversion divides by an M value times _lv plus an N value. With M = 2, N = 0 and level 0, the divisor is 0, so a rating of 300 gives positive infinity and a rating of 0 gives NaN. Casting either to int is unspecified in C# outside a checked context, and commonly yields int.MinValue. That number is then added to the target stat. The clamp can only turn it into the descriptor's minimum, and an id without a descriptor keeps the garbage.

A negative divisor is just as wrong. With M = 2, N = 50 and level -30 it is -10, and 300 rating becomes -30, so more rating makes the character weaker. I treat zero and negative alike: the conversion contributes 0. A PRICK_EFFECT row of [500, 0] then stays at 500 in both examples, before its clamp. Clamping _lv to 1 is tempting, but it would change results for level 0 wherever N is positive and the formula works, and it would not help if the configured values themselves produce a zero.

All the rating conversions share this shape, so the guard belongs in one function that takes the rating, the two configuration keys and the level. I pass both keys in full instead of building them from a prefix. That keeps names like crit_def_M searchable and avoids creating strings on every calculation. Dodge and block also put their own first-pass value times 0.0001 into the divisor, so the function takes an optional extra term that defaults to 0.

I keep that extra term first in the sum, because float addition depends on order and the dodge and block lines add it before the level term today. For the other ratings it is zero and does not affect the sum. With M = 2, N = 50 and level 25 the divisor is still 100, and 300 rating still converts to 3. The dodge and block lines still have to run after the first pass, so the comment that says so remains correct.

The coefficient conversions such as Mag2Mag only multiply, so an absent primary stat gives 0 there and they need no guard. I also leave a missing configuration key as an error. That is a broken configuration rather than an incomplete character, and hiding it would turn a whole rating off without anyone noticing.

Tests should pin down that a truncated table gives the same result as the same table padded with [0, 0] rows, including an entirely empty table and a short caller-supplied _final. They should also cover a [200] row matching [200, 0], main ids of -2 and one beyond both the table and AttType.MAX matching -1, and a main id whose own row is absent. For ratings, I would check a zero, a negative and a positive divisor, with dodge or block among them for the extra term. A complete table at a normal level should be compared with values taken from the present code, since that is the case that must not move.

@@ -5,6 +5,10 @@
  * attribute. It then converts primary stats and ratings through configured coefficients and level
  * formulas, applies the remaining percentages and clamps each result to its descriptor range. The
  * other overloads only convert plain ints and allocate the output.
+ *
+ * Incomplete input is accepted: rows or columns missing from the table count as 0, a main attribute
+ * id outside the table means no main attribute, and a rating whose divisor is not positive at the
+ * given level adds nothing.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -93,19 +97,54 @@
         return r;
     }
 
+    /// <summary>
+    /// Reads one cell of the attribute table: column 0 is the flat value, column 1 the percentage.
+    /// A row or column the table does not have counts as 0, so a short table gives the same result
+    /// as one padded with [0, 0] rows.
+    /// </summary>
+    private static int GetAttCell(List<List<ObscuredInt>> _att, int _id, int _col)
+    {
+        if (_id >= _att.Count || _col >= _att[_id].Count)
+        {
+            return 0;
+        }
+        return _att[_id][_col];
+    }
+
+    /// <summary>
+    /// Converts a rating into its effect by dividing it by _extra + M * level + N, where M and N are
+    /// the config values behind the two keys. Returns 0 when that divisor is zero or negative,
+    /// because the quotient would then be infinite, NaN or of the wrong sign.
+    /// </summary>
+    private static int ConvertRating(float _rating, string _m_key, string _n_key, int _lv, float _extra = 0f)
+    {
+        var _divisor = _extra + StaticDatar.G.m_gontshi_config_dic[_m_key].val * _lv + StaticDatar.G.m_gontshi_config_dic[_n_key].val;
+        if (_divisor <= 0)
+        {
+            return 0;
+        }
+        return (int)(_rating / _divisor);
+    }
+
+    /// <summary>
+    /// Computes into _final in place, growing it to AttType.MAX entries or to the number of input
+    /// rows, whichever is larger. Pass -1 as _main_att_id for no main attribute; any other id
+    /// outside that range is treated the same way.
+    /// </summary>
     public static void GetFinalAtt(int _main_att_id, List<List<ObscuredInt>> _att, List<ObscuredInt> _final, int _lv)
     {
-        // Grows the output so every input row has a slot; the fixed AttType lookups later still
-        // need _att itself to reach those indices.
-        if (_final.Count < _att.Count)
-        {
-            for (int i = _final.Count; i < _att.Count; i++)
+        // Covers every AttType even when _att is shorter, so the fixed AttType lookups later are
+        // always in range. Rows beyond the enum are still processed.
+        int _count = Mathf.Max(_att.Count, (int)AttType.MAX);
+        if (_final.Count < _count)
+        {
+            for (int i = _final.Count; i < _count; i++)
             {
                 _final.Add(0);
             }
         }
         List<float> _base_att = new List<float>();
-        for (int i = 0; i < _att.Count; i ++)
+        for (int i = 0; i < _count; i ++)
         {
             // The main attribute and the shared MAIN_ATT row stay 0 here because the next block
             // handles them together. Non-base ids also stay 0, so they start from converted
@@ -113,8 +152,8 @@
             if (IsBase(i) && i != _main_att_id && i != (int)AttType.MAIN_ATT)
             {
                 // For example, [200, 1500] gives 200 * 1.15 = 230. _base_att grows by one entry
-                // per row, so its index always matches i.
-                _base_att.Add((_att[i][0] * (1f + _att[i][1] * 0.0001f)));
+                // per id, so its index always matches i.
+                _base_att.Add(GetAttCell(_att, i, 0) * (1f + GetAttCell(_att, i, 1) * 0.0001f));
                 _final[i] = (int)_base_att[i];
             }
             else
@@ -123,12 +162,13 @@
             }
         }
         // 主属性转化 
-        if (_main_att_id != -1)
+        // -1 and any other id without a slot mean there is no main attribute to merge into.
+        if (_main_att_id >= 0 && _main_att_id < _count)
         {
             // Flat values and percentages are summed before multiplying: MAIN_ATT [100, 2000] plus
             // main [50, 500] gives 150 * 1.25 = 187.5, floored to 187.
-            int _f_att_value = (_att[(int)AttType.MAIN_ATT][0] + _att[_main_att_id][0]);
-            int _f_att_persent = _att[(int)AttType.MAIN_ATT][1] + _att[_main_att_id][1];
+            int _f_att_value = GetAttCell(_att, (int)AttType.MAIN_ATT, 0) + GetAttCell(_att, _main_att_id, 0);
+            int _f_att_persent = GetAttCell(_att, (int)AttType.MAIN_ATT, 1) + GetAttCell(_att, _main_att_id, 1);
             float _f_att = _f_att_value * (1f + _f_att_persent / 10000f);
             _base_att[_main_att_id] = _f_att;
             _final[_main_att_id] = Mathf.FloorToInt(_base_att[_main_att_id]);
@@ -140,31 +180,31 @@
         _base_att[(int)AttType.MAGIC_ATTACK] += (int)(_base_att[(int)AttType.WIL] * StaticDatar.G.m_gontshi_config_dic["Mag2Mag"].val);
         // Rating conversions divide by a linear level term: with M = 2, N = 50 and level 25, 300
         // rating gives 300 / 100 = 3.
-        _base_att[(int)AttType.PRICK_EFFECT] += (int)(_base_att[(int)AttType.PRICK_RATING] / (StaticDatar.G.m_gontshi_config_dic["prick_M"].val * _lv + StaticDatar.G.m_gontshi_config_dic["prick_N"].val));
-        _base_att[(int)AttType.CRIT_RATING] += (int)(_base_att[(int)AttType.CRIT_EFFECT] / (StaticDatar.G.m_gontshi_config_dic["crit_M"].val * _lv + StaticDatar.G.m_gontshi_config_dic["crit_N"].val));
-        _base_att[(int)AttType.DE_CRIT_RATING] += (int)(_base_att[(int)AttType.DE_CRIT_EFFECT] / (StaticDatar.G.m_gontshi_config_dic["crit_def_M"].val * _lv + StaticDatar.G.m_gontshi_config_dic["crit_def_N"].val));
+        _base_att[(int)AttType.PRICK_EFFECT] += ConvertRating(_base_att[(int)AttType.PRICK_RATING], "prick_M", "prick_N", _lv);
+        _base_att[(int)AttType.CRIT_RATING] += ConvertRating(_base_att[(int)AttType.CRIT_EFFECT], "crit_M", "crit_N", _lv);
+        _base_att[(int)AttType.DE_CRIT_RATING] += ConvertRating(_base_att[(int)AttType.DE_CRIT_EFFECT], "crit_def_M", "crit_def_N", _lv);
 
         // Dodge and block also add their own first-pass final value times 0.0001 to the divisor,
         // so these lines must run after the first loop has set those entries.
-        _base_att[(int)AttType.DODGE_RATING] += (int)(_base_att[(int)AttType.DODGE_EFFECT] / (_final[(int)AttType.DODGE_EFFECT] * 0.0001f + StaticDatar.G.m_gontshi_config_dic["dodge_M"].val * _lv + StaticDatar.G.m_gontshi_config_dic["dodge_N"].val));
-        _base_att[(int)AttType.BLOCK_RATING] += (int)(_base_att[(int)AttType.BLOCK_EFFECT] / (_final[(int)AttType.BLOCK_EFFECT] * 0.0001f + StaticDatar.G.m_gontshi_config_dic["block_M"].val * _lv + StaticDatar.G.m_gontshi_config_dic["block_N"].val));
-        _base_att[(int)AttType.SUCK_RATING] += (int)(_base_att[(int)AttType.SUCK_EFFECT] / (StaticDatar.G.m_gontshi_config_dic["suck_M"].val * _lv + StaticDatar.G.m_gontshi_config_dic["suck_N"].val));
-        _base_att[(int)AttType.REBOUND_EFFECT] += (int)(_base_att[(int)AttType.REBOUND_RATING] / (StaticDatar.G.m_gontshi_config_dic["rebound_M"].val * _lv + StaticDatar.G.m_gontshi_config_dic["rebound_N"].val));
-
-        _base_att[(int)AttType.FAST_EFFECT] += (int)(_base_att[(int)AttType.FAST_RATING] / (StaticDatar.G.m_gontshi_config_dic["fast_M"].val * _lv + StaticDatar.G.m_gontshi_config_dic["fast_N"].val));
-        _base_att[(int)AttType.SPLASH_EFFECT] += (int)(_base_att[(int)AttType.SPLASH_RATING] / (StaticDatar.G.m_gontshi_config_dic["splash_M"].val * _lv + StaticDatar.G.m_gontshi_config_dic["splash_N"].val));
-        _base_att[(int)AttType.MASTER_EFFECT] += (int)(_base_att[(int)AttType.MASTER_RATING] / (StaticDatar.G.m_gontshi_config_dic["master_M"].val * _lv + StaticDatar.G.m_gontshi_config_dic["master_N"].val));
-        _base_att[(int)AttType.ALL_ROUND_EFFECT] += (int)(_base_att[(int)AttType.ALL_ROUND_RATING] / (StaticDatar.G.m_gontshi_config_dic["all_round_M"].val * _lv + StaticDatar.G.m_gontshi_config_dic["all_round_N"].val));
-        _base_att[(int)AttType.TANACITY_EFFECT] += (int)(_base_att[(int)AttType.TANACITY_RATING] / (StaticDatar.G.m_gontshi_config_dic["tanacity_M"].val * _lv + StaticDatar.G.m_gontshi_config_dic["tanacity_N"].val));
-        _base_att[(int)AttType.HIT_RATING] += (int)(_base_att[(int)AttType.HIT_EFFECT] / (StaticDatar.G.m_gontshi_config_dic["hit_M"].val * _lv + StaticDatar.G.m_gontshi_config_dic["hit_N"].val));
+        _base_att[(int)AttType.DODGE_RATING] += ConvertRating(_base_att[(int)AttType.DODGE_EFFECT], "dodge_M", "dodge_N", _lv, _final[(int)AttType.DODGE_EFFECT] * 0.0001f);
+        _base_att[(int)AttType.BLOCK_RATING] += ConvertRating(_base_att[(int)AttType.BLOCK_EFFECT], "block_M", "block_N", _lv, _final[(int)AttType.BLOCK_EFFECT] * 0.0001f);
+        _base_att[(int)AttType.SUCK_RATING] += ConvertRating(_base_att[(int)AttType.SUCK_EFFECT], "suck_M", "suck_N", _lv);
+        _base_att[(int)AttType.REBOUND_EFFECT] += ConvertRating(_base_att[(int)AttType.REBOUND_RATING], "rebound_M", "rebound_N", _lv);
+
+        _base_att[(int)AttType.FAST_EFFECT] += ConvertRating(_base_att[(int)AttType.FAST_RATING], "fast_M", "fast_N", _lv);
+        _base_att[(int)AttType.SPLASH_EFFECT] += ConvertRating(_base_att[(int)AttType.SPLASH_RATING], "splash_M", "splash_N", _lv);
+        _base_att[(int)AttType.MASTER_EFFECT] += ConvertRating(_base_att[(int)AttType.MASTER_RATING], "master_M", "master_N", _lv);
+        _base_att[(int)AttType.ALL_ROUND_EFFECT] += ConvertRating(_base_att[(int)AttType.ALL_ROUND_RATING], "all_round_M", "all_round_N", _lv);
+        _base_att[(int)AttType.TANACITY_EFFECT] += ConvertRating(_base_att[(int)AttType.TANACITY_RATING], "tanacity_M", "tanacity_N", _lv);
+        _base_att[(int)AttType.HIT_RATING] += ConvertRating(_base_att[(int)AttType.HIT_EFFECT], "hit_M", "hit_N", _lv);
         // Non-base ids combine their flat value with the converted amount and then apply their own
         // percentage. For example, health [1000, 500] plus 200 from stamina gives 1200 * 1.05 =
         // 1260. Base ids keep their first-pass value.
-        for (int i = 0; i < _att.Count; i ++)
+        for (int i = 0; i < _count; i ++)
         {
             if (!IsBase(i))
             {
-                _final[i] = (int)(((_att[i][0] + _base_att[i])) * (1f + _att[i][1] * 0.0001f));
+                _final[i] = (int)((GetAttCell(_att, i, 0) + _base_att[i]) * (1f + GetAttCell(_att, i, 1) * 0.0001f));
             }
             // Any id with a descriptor is clamped, base or not, so the configured bounds override
             // every computed value.
